The saved UI settings accept opening and path numbers that make no sense. A damaged or hand-edited settings file with a negative threshold, a cutoff percentage above 100 or a cut area that is not a finite number loads without complaint and ends up in the window. Such values should be disregarded in favour of the usual default, while valid values keep loading as they do today.

OpeningsIgnoreThresholdMm, PathOpeningsUseThresholdMm, PathAreaCutoffPercent and PathCutAreaThresholdSqM are plain auto-properties with starting values of 300, 450, 10 and 0.2. Whatever is assigned replaces the starting value unconditionally. That is right for a good value, but these numbers come back from saved data, and any number that parses is taken. The main window writes OpeningsIgnoreThresholdMm and PathAreaCutoffPercent straight into text boxes with ToString, so a bad stored number becomes what the user sees, and probably what later goes into the rebar decisions.

The defaults already sit in this class, so this is where a nonsensical value can be turned away. I give each of the four a backing field holding the same starting value, and let the setter store only what is meaningful: zero or more for the two millimetre thresholds, 0 to 100 inclusive for the percentage, and a finite number of zero or more for the area. A rejected value leaves the property as it was, which on a fresh object is the default. Clamping is the obvious alternative, but it would turn a stored -300 into 0, a real setting that the user never chose. Throwing from the setter would probably cost the whole settings load because of one bad number, which is worse than losing that number.

Take a stored PathAreaCutoffPercent of 250. At present the property becomes 250 and the text box shows 250; with the check it stays at 10 and the box shows 10. A stored 25 gives 25 both ways. For PathCutAreaThresholdSqM, NaN is kept today. It fails the comparison with zero, so the property stays at 0.2. Positive infinity passes that comparison, which is why the setter tests for it separately.

The bounds need care. Zero stays valid everywhere, since a threshold of nothing is a reasonable way to switch a rule off, and 100 percent is still a percentage. I deliberately leave AreaTagRightOffsetMm alone: it is an offset, so a negative number may well mean the other direction. The window also builds one of these objects itself, and the setters apply there too, so an out-of-range entry would fall back to the default on that path as well. That suits saving, but I still have to check that no caller uses a negative number as a marker. The property names, types and relative order do not change, so the saved layout should stay as it is.

A test should pin down both sides of each bound: -1 rejected and 0 accepted for the thresholds, -1 and 101 rejected and 0 and 100 accepted for the percentage, and NaN, positive infinity and a negative number rejected for the area. It should also load a document holding one bad and one good number, to show that only the bad one falls back, and assert that a negative AreaTagRightOffsetMm still survives.

@@ -14,7 +14,16 @@
     [Serializable]
     public sealed class PersistedUiSettings
     {
-        public int OpeningsIgnoreThresholdMm { get; set; } = 300;
+        private int _openingsIgnoreThresholdMm = 300;
+
+        /// <summary>
+        /// A negative value is ignored, so a bad entry in the file keeps the default.
+        /// </summary>
+        public int OpeningsIgnoreThresholdMm
+        {
+            get { return _openingsIgnoreThresholdMm; }
+            set { if (value >= 0) _openingsIgnoreThresholdMm = value; }
+        }
 
         public bool As1Enabled { get; set; }
         public string As1FaceTag { get; set; }
@@ -46,9 +55,30 @@
         public string SelectedPathSpanSymbolTypeDisplayName { get; set; }
         public string SelectedDimensionTypeDisplayName { get; set; }
 
-        public int PathOpeningsUseThresholdMm { get; set; } = 450;
-        public int PathAreaCutoffPercent { get; set; } = 10;
-        public double PathCutAreaThresholdSqM { get; set; } = 0.2;
+        // Out-of-range values are ignored by the setters below, so a bad entry keeps the default.
+        private int _pathOpeningsUseThresholdMm = 450;
+        private int _pathAreaCutoffPercent = 10;
+        private double _pathCutAreaThresholdSqM = 0.2;
+
+        public int PathOpeningsUseThresholdMm
+        {
+            get { return _pathOpeningsUseThresholdMm; }
+            set { if (value >= 0) _pathOpeningsUseThresholdMm = value; }
+        }
+
+        public int PathAreaCutoffPercent
+        {
+            get { return _pathAreaCutoffPercent; }
+            set { if (value >= 0 && value <= 100) _pathAreaCutoffPercent = value; }
+        }
+
+        public double PathCutAreaThresholdSqM
+        {
+            get { return _pathCutAreaThresholdSqM; }
+            // NaN fails the comparison; infinity has to be excluded explicitly.
+            set { if (value >= 0 && !double.IsInfinity(value)) _pathCutAreaThresholdSqM = value; }
+        }
+
         public int AreaTagRightOffsetMm { get; set; } = 900;
 
         public bool DetailedLogEnabled { get; set; } = true;
